When identical parts are merged, the Designator property becomes a sorted comma list without repeats, but LogicalDesignator is treated as ordinary text. A part holding R10 that absorbs R1 keeps showing only R10, so a placement silently disappears from the uploaded part.

Logical designators should be merged the same way as physical ones: every entry kept once, in natural order. For both properties, an incoming value that already lists several designators should be merged entry by entry, with surrounding spaces and blank entries ignored. A value that gains nothing new should stay exactly as it is, and other text properties should merge as they do today.

A merged part stands for several placements, and its designators are what tells a reader which placements those are. GetProperties gives each part two such properties, LogicalDesignator and Designator, both typed as strings. The merge in ConcantProperties, however, knows only one of them: it compares the property name with "Designator", ignoring case, and anything else falls through to the general text branch.

This path is ordinary, not exotic. The assembly code looks for an already collected instance with the same SourceId and passes the new part's properties to ConcantProperties, leaving out only the one that carries the configured part-number name. So LogicalDesignator normally arrives here each time a repeated part is found.

The general branch asks whether the current text contains the incoming text, which is a substring test. That is tolerable for descriptions but wrong for designators, because short ones are prefixes of longer ones. With a current LogicalDesignator of "R10" and an incoming "R1", the test finds "R1" inside "R10" and does nothing, so the result stays "R10". The same pair under Designator is split on commas, "R1" is not among the entries, and it is added and sorted. Two properties of one part then disagree about how many placements it has.

Order differs as well. A logical "R2" that absorbs "R1" becomes "R2,R1" today, because the general branch appends the incoming text at the end, while Designator goes through NaturalStringComparer. Under the new rule both properties give "R1,R2". This is a visible change in the LogicalDesignator text for parts that already merged correctly, and the request asks for it by wanting natural order.

The Designator branch has a smaller gap of its own: it splits the current value but takes the incoming value as one entry. With "R1,R2" present and "R2,R3" arriving, the array holds "R1", "R2" and the whole string "R2,R3", so the joined text names R2 twice. Splitting both sides and adding only what is missing gives "R1,R2,R3". Since I am giving this treatment to a second property, it makes sense for the shared rule to accept a list on either side.

The cheapest alternative is to add the second name to the existing condition and leave the branch body alone. That would cure the "R10" and "R1" case but spread the incoming-list weakness to another property. The opposite alternative is to use entry-wise merging for every string property. I reject that because free text may contain commas that are not separators; a description such as "Resistor, thick film" would be cut up and sorted into nonsense. The list rule should stay with the two properties whose values really are lists.

So I put the decision about which names qualify in IsDesignatorProperty and the list handling in MergeDesignators, with SplitDesignators preparing both sides in the same way. The name check keeps the case-insensitive comparison that Designator has now. A string parameter called "logicaldesignator" therefore also gets list treatment, just as "designator" already does. The two names become constants, which GetProperties also uses, so the place that creates the properties and the place that recognises them cannot drift apart. The ids and names it produces are still "partProperty_LogicalDesignator" with "LogicalDesignator" and "partProperty_Designator" with "Designator".

Splitting trims each entry and drops blank ones. Without that, "R1, R2" would hold an entry with a leading space, and an incoming "R2" would count as new. With it, "R1, R2" plus "R2" finds nothing to add. Likewise "R1," plus "R2" gives "R1,R2" instead of carrying an empty entry into the sorted text. Entries are still compared exactly, including letter case, as the array lookup does now, so "r1" and "R1" remain two designators.

When nothing new arrives, I return the current text untouched instead of rebuilding it. The present Designator branch also assigns only when an entry is missing, so a hand-ordered or spaced value is not rewritten merely because an identical part shows up. This also covers the case where several placements share one logical designator, which probably happens with repeated channels: "R1" plus "R1" stays "R1" while the physical list grows. It follows that an existing list is not reordered until something is actually added to it.

I do not remove repeats that the current value already contains. If "R1,R1" somehow sits there and "R2" arrives, the result keeps both R1 entries, as it would today. Every addition is checked against the growing list, so the merge itself never introduces a repeat, even when the incoming value lists the same designator twice. Cleaning up values that came from elsewhere is a separate question, and I would rather not hide odd input. Sorting still goes through Array.Sort on a string array with NaturalStringComparer, so the order has the same source as before.

The general branch keeps its substring test and its appending, and I only note there why it is not used for designators. It has the same prefix weakness for values such as "10" against "100", but what counts as a duplicate in free text is less clear, and changing it would alter properties that nobody is asking about here. The header comment and the description of ConcantProperties should also state the designator rule, since it now covers two properties and both sides of the merge.

A test should pin the logical case first: "R10" absorbing "R1" must contain both entries, and "R2" absorbing "R1" must give "R1,R2". For Designator, "R1,R2" with "R2,R3" should give "R1,R2,R3", and "R1" with "R10" should still give both. Further cases are worth fixing: "R1, R2" absorbing "R2" comes back character for character, and an ordinary text property still gets its incoming value appended after a comma when it does not already contain it. Running the designator cases against both property names would guard the equality that this work is meant to establish.

@@ -5,8 +5,9 @@
  * It then moves the configured part-number property into "Part Number" and appends the parent
  * properties. SourceId reads Properties whenever a non-default part-number property is configured,
  * and building the list can set SkipItem. InitPartNumber and ConcantProperties build the list
- * first if needed and then edit the cached copy. ConcatSchematics adds schematic components whose
- * first entry also supplies the thumbnail.
+ * first if needed and then edit the cached copy. ConcantProperties merges physical and logical
+ * designators entry by entry into a sorted comma list. ConcatSchematics adds schematic components
+ * whose first entry also supplies the thumbnail.
  */
 using DXP;
 using EDP;
@@ -53,6 +54,14 @@
         /// removed and SourceId stays library-based.
         /// </summary>
         private readonly string _defaultPnProperty = "Library Reference (Default)";
+        /// <summary>
+        /// Names of the two properties whose values are lists of designators. GetProperties adds
+        /// them and ConcantProperties merges them entry by entry.
+        /// </summary>
+        private const string DesignatorProperty = "Designator";
+        private const string LogicalDesignatorProperty = "LogicalDesignator";
+        private const char DesignatorSeparator = ',';
+
         public string GetLibraryReference() => _component.DM_LibraryReference();
 
         public PartEntity(IComponent component, 
@@ -218,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges the properties of an identical part into this entity. Physical and logical
+        /// designators become sorted lists without losing an entry; other texts are appended when
+        /// the current text does not contain them yet.
+        /// </summary>
         public void ConcantProperties(IEnumerable<CADProperty> properties)
         {
             if (properties == null) return;
@@ -251,29 +265,67 @@
                     var cadPropertyValue = cadProperty.Value.ToString();
                     var valueString = value.ToString();
 
-                    if (cadProperty.Name.Equals("Designator", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Designators are merged as a comma list with no repeats and sorted with
-                        // NaturalStringComparer. Example: "R1,R10" plus "R2" gives the three
-                        // entries in that comparer's order.
-                        var parts = cadPropertyValue.Split(',');
-                        if (!parts.Contains(valueString))
-                        {
-                            var arr = new string[parts.Length + 1];
-                            Array.Copy(parts, arr, parts.Length);
-                            arr[arr.Length - 1] = valueString;
-                            Array.Sort(arr, new NaturalStringComparer());
-                            cadProperty.Value = string.Join(",", arr);
-                        }
+                    if (IsDesignatorProperty(cadProperty.Name))
+                    {
+                        cadProperty.Value = MergeDesignators(cadPropertyValue, valueString);
                     }
                     else if (!cadPropertyValue.Contains(valueString))
                     {
+                        // A substring test is enough for free text, but it would lose "R1" next to
+                        // "R10", so designators never come here.
                         cadProperty.Value = cadPropertyValue + "," + valueString;
                     }
                 }
             }
             
             this._properties = allProperties;
+        }
+
+        /// <summary>
+        /// True for the physical and the logical designator, in any letter case.
+        /// </summary>
+        private static bool IsDesignatorProperty(string name)
+        {
+            return name.Equals(DesignatorProperty, StringComparison.InvariantCultureIgnoreCase)
+                || name.Equals(LogicalDesignatorProperty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the incoming designators that the current list lacks and sorts the result with
+        /// NaturalStringComparer. Example: "R1,R10" plus "R2,R10" gives R1, R2 and R10 in that
+        /// comparer's order. The current text is returned as it is when nothing new comes in.
+        /// </summary>
+        private static string MergeDesignators(string current, string incoming)
+        {
+            var merged = SplitDesignators(current);
+            var currentCount = merged.Count;
+            foreach (var designator in SplitDesignators(incoming))
+            {
+                if (!merged.Contains(designator))
+                {
+                    merged.Add(designator);
+                }
+            }
+
+            if (merged.Count == currentCount)
+            {
+                return current;
+            }
+
+            var sorted = merged.ToArray();
+            Array.Sort(sorted, new NaturalStringComparer());
+            return string.Join(DesignatorSeparator.ToString(), sorted);
+        }
+
+        /// <summary>
+        /// Splits a comma list into trimmed entries and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitDesignators(string value)
+        {
+            return value.Split(DesignatorSeparator)
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToList();
         }
 
         private List<CADProperty> GetProperties()
@@ -297,8 +349,8 @@
 
             // The designators are added after all parameters, so a parameter with the same name is
             // found first by FirstOrDefault.
-            properties.Add(new CADProperty("partProperty_LogicalDesignator", "LogicalDesignator", _component.DM_LogicalDesignator(), CADPropertyType.@string));
-            properties.Add(new CADProperty("partProperty_Designator", "Designator", _component.DM_PhysicalDesignator(), CADPropertyType.@string));
+            properties.Add(new CADProperty("partProperty_" + LogicalDesignatorProperty, LogicalDesignatorProperty, _component.DM_LogicalDesignator(), CADPropertyType.@string));
+            properties.Add(new CADProperty("partProperty_" + DesignatorProperty, DesignatorProperty, _component.DM_PhysicalDesignator(), CADPropertyType.@string));
 
             // The BOM engine fill runs before the part-number step so that a value it adds can
             // serve as the part number.
